The hash code of a quote bar is built from text: the market code, interval and start time are turned into strings and joined. A DateTime's text follows the current culture, so the same bar can hash differently on threads or at times with different culture settings, which breaks dictionaries and sets keyed by bars. The default text also drops fractions of a second, and joined digits run together, so distinct keys collide often. The hash should depend only on the key values, agree with Equals under any culture, and separate these cases.

Today GetHashCode concatenates nQSMarketCode.ToString(), nInterval.ToString() and dtFrom.ToString(), then takes the string's hash. The comment above it claims that equal keys produce equal strings. That holds only while the culture stays the same. All three ToString calls use the current culture, and for a DateTime the culture decides the whole layout. A start of 5 March 2024 10:00 prints as "3/5/2024 10:00:00 AM" under an en-US culture and as "05.03.2024 10:00:00" under de-DE. So one QuoteData instance can report two different hash codes depending on which thread asks. That breaks the contract with Equals, which compares the raw values and ignores culture. A bar added to a HashSet or used as a dictionary key from one thread may then never be found from another.

The text form causes collisions as well. The general "G" format of a DateTime stops at whole seconds, so bars starting at 10:00:00.250 and 10:00:00.750 hash alike. Gluing the digits of two integers together loses the boundary between them. Code 5 with interval 60 and code 56 with interval 0 both give "560", and with a null start (which prints as an empty string) the whole key text is identical. These collisions are not wrong, but with many bars per market they hurt lookups, and every call also allocates several strings.

The cause is one design choice: the key goes through text. The fix is to hash the values directly. I combine the two integers and a number taken from the start time with the usual multiply-by-31 scheme inside an unchecked block. Equals and CompareTo both judge the start time by its ticks, because DateTime equality and comparison look only at ticks and ignore Kind. So the start-time part of the hash should also come from Ticks alone. I put that in a small private static helper. It returns 0 for a null start and otherwise folds the 64-bit tick count into an int by xoring its low and high halves. The fold is wrapped in unchecked so it cannot throw if the project builds with checked arithmetic.

I could have kept the text approach and passed CultureInfo.InvariantCulture with a round-trip format and a separator. That would remove the culture dependence, but it keeps all the allocations and still needs care about separators. Calling dtFrom.GetHashCode() would also work today, since the framework hashes DateTime from its ticks. Reading Ticks myself makes the tie to Equals explicit and does not rely on that detail.

Hash values are not a stored format. Nothing should keep them beyond the life of a process, so changing the numbers is safe. Equals and CompareTo do not change. Their comments gain one sentence each stating that they judge start times by ticks only, and that the hash has to match that. The header comment loses nothing and gains a line saying the hash does not depend on culture.

Some edge cases. A null start and a start of DateTime.MinValue, whose tick count is 0, both contribute 0. That is only a collision and is harmless because Equals still tells them apart. Two starts with the same ticks but different Kind are equal under Equals and now hash alike for certain, without relying on ToString. Negative codes or intervals, and overflow in the multiplications, are fine inside unchecked.

To check the examples with a null start: under the present lines (5, 60, null) and (56, 0, null) both hash the string "560", so their hashes are identical. Under the new lines the first gives ((17·31+5)·31+60)·31+0 = 513112 and the second gives ((17·31+56)·31+0)·31+0 = 560263, so they differ. A bar with a non-null start now hashes the same under en-US and de-DE, because no text is involved.

A test should build two equal bars and check that their hashes match while CurrentCulture is switched between two cultures. It should check that bars whose starts differ only by milliseconds are still unequal but can live together in a HashSet. It should also check that (5, 60, null) and (56, 0, null) give different hashes, and that equal bars whose starts differ only in Kind give equal hashes.

@@ -2,7 +2,8 @@
  * An immutable bid bar (open, high, low, close) for one market code, interval and start time.
  * Equality, hashing and ordering use only the market code, interval and start time, and they
  * ignore all four prices. CompareTo sorts by market code, then interval, then start time, and it
- * returns 0 exactly when Equals is true.
+ * returns 0 exactly when Equals is true. The hash code is computed from the key values themselves,
+ * not from their text, so it does not depend on the current culture.
  */
 using System;
 namespace zalleVan.Common
@@ -38,7 +39,8 @@
         public override bool Equals(object o)
         {
 			QuoteData other = o as QuoteData;
-			// Nullable.Equals treats two null start times as equal.
+			// Nullable.Equals treats two null start times as equal. DateTime equality looks only at
+			// the ticks and ignores Kind, so GetHashCode hashes the ticks only as well.
 			return other == null ? false : nQSMarketCode == other.nQSMarketCode
                                           && nInterval == other.nInterval
                                           && dtFrom.Equals(other.dtFrom);
@@ -46,12 +48,28 @@
 
         public override int GetHashCode()
         {
-            int nQSMarketCode = this.nQSMarketCode;
-            // Equal keys produce equal strings. For example, code 5, interval 60 and a null start
-            // give "560" plus an empty string, because a null Nullable prints as "".
-            return (nQSMarketCode.ToString()
-                    + nInterval.ToString()
-                    + dtFrom.ToString()).GetHashCode();
+            // Built from the key values, not from their text: the text of a DateTime depends on the
+            // current culture and drops fractions of a second, and joined digits can collide
+            // (code 5 with interval 60 and code 56 with interval 0 both gave "560").
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + nQSMarketCode;
+                hash = hash * 31 + nInterval;
+                hash = hash * 31 + StartTimeHash(dtFrom);
+                return hash;
+            }
+        }
+
+        // Uses only the ticks, as Equals and CompareTo do, so the Kind of the start time is
+        // ignored. A null start time hashes to 0.
+        private static int StartTimeHash(DateTime? dt)
+        {
+            if(!dt.HasValue) {
+                return 0;
+            }
+            long ticks = dt.Value.Ticks;
+            return unchecked((int)ticks ^ (int)(ticks >> 32));
         }
 
         public virtual int CompareTo(Object o)
@@ -71,7 +89,8 @@
 				}
 				else {
 					if(nInterval == other.nInterval) {
-						// Nullable.Compare puts a null start time before any non-null one.
+						// Nullable.Compare puts a null start time before any non-null one. Like
+						// Equals and GetHashCode, it judges start times by their ticks only.
 						return Nullable.Compare(dtFrom, other.dtFrom);
 					}
 				}
